The history stub of a nested object, such as a ChartText or a Shadow, records former field values and whole former states, but nothing can ever put them back. The records only pile up, so the history they keep cannot actually undo anything. Users of these objects need to restore the object to how it was before its last change. The fields recorded between a matching before-change and after-change notification should come back together as one step, and a record made outside any change should be undone on its own. Undo should refuse while a change is still open or when the object can no longer be reached.

Today `NestedObjectHistoryStub` collects `DictionaryEntry` records in `m_arrRecords`. `RecordField` stores the field name with a replica of the field's current value. `RecordState` stores a null key with a replica of the whole nested object. `NotifyTargetBeforeChange` and `NotifyTargetAfterChange` only move `m_nChangeLevel` up and down. No member reads the records back, so the history is write-only. The change level is counted but nothing uses it to give the records any structure.

The missing piece is the reverse operation, and it belongs in this class. It is the only place that knows how a record is laid out and how to reach the nested object again through `m_NestedObjectPath`. I am adding an `Undo` on the stub that restores the last change, plus a `CanUndo` property so callers can ask first. The holder gets a thin `Undo` that checks `IsStubValid`. Callers already guard on `IsStubValid` before touching `m_Stub`, and the holder method lets them do the same in one call.

A "change" needs a definition that the existing notifications can support. The before and after calls nest, so only the outermost before-call should open a new change. I give the stub a counter, `m_nChangeCounter`, and a current change number, `m_nCurrentChange`. When `NotifyTargetBeforeChange` finds the level at zero, it takes the next number. Every record is tagged with the current number in a parallel `ArrayList`, `m_arrRecordChanges`. A record made while the level is zero gets a fresh number of its own, so it forms its own change.

I keep the tags in a parallel list rather than changing the shape of the entries in `m_arrRecords`. `m_arrRecords` is a public field and keeps its `DictionaryEntry` layout. Anything that probably inspects it still finds the same keys and values. Both lists are only added to through one private `AddRecord`, which keeps them in step. `RecordField` and `RecordState` now go through it instead of calling `m_arrRecords.Add` directly. What they record, and when they skip recording, does not change.

`Undo` reads the tag of the last record and walks backwards while the tag matches, restoring and removing each record. Going latest-first matters. If a change records `m_Color` twice, for example once directly and once through a nested call, the earliest record is applied last. That earliest record holds the value from before the change began, so it is the one that wins.

Take a concrete case. Suppose the before-call opens change 1, then `RecordField( "m_Color" )` stores Red, and after that the after-call runs. Later, with the level at zero, `RecordField( "m_ShadowArea" )` stores the old area. The records are tagged 1 and 2. Today a caller can do nothing with them. With the new code, the first `Undo` restores only the area and leaves one record, and the second restores Red and leaves none. A third `Undo` returns false because `m_arrRecords.Count` is 0.

There are two refusals. While `m_nChangeLevel` is above zero a change is still open, and undoing half of it would mix old and new state, so `CanUndo` is false. When `GetNestedObject()` returns null the path is broken and there is nothing to write into. In that case the records stay where they are, so a later `Undo` can still succeed once the path is whole again. Nothing is removed unless it is actually applied.

Restoring a field record is a direct `SetValue` of the stored replica, found through the existing `FindField`, so private fields of base classes still resolve. I don't replicate the value again. The record is discarded right after, so the replica can become the live value without aliasing anything that remains in the history. A field name that no longer resolves is skipped quietly, the same way `RecordField` skips a missing field.

Restoring a whole state is the delicate case. I could write the replica itself into the parent through the last path step, but that swaps the object's identity. The empty path makes the history target its own nested object, and such a swap is impossible there. So I copy the replica's instance fields back into the live object, walking the base types as `FindField` does. Two kinds of field are left untouched. Fields marked non-serialized are likely links to the object's surroundings, such as the parent. The `NestedObjectHistoryStubHolder` field belongs there too: the replica's holder would carry no stub, and copying it would make `IsStubValid` false and cut the object off from its own history. Whether every parent link is really non-serialized still has to be checked in the nested classes. If the stored value is null or of another type than the live object, the state record is skipped rather than letting reflection throw.

One ordering question remains. If a caller records fields before calling `NotifyTargetBeforeChange`, those records fall outside the change and are undone one at a time. That is probably acceptable, because each one is still restored correctly. A caller that wants them grouped only needs to notify first. The existing level handling, including the guard that keeps `m_nChangeLevel` from going below zero, stays as it is.

Tests should pin down several things. One change with two field records is undone in a single `Undo` and leaves the first-recorded value. Records made at level zero are undone one per call. `Undo` returns false and keeps the records while a change is open, and likewise while the path is broken. A `RecordState` round trip restores the values but keeps the same object instance and its history holder. Finally, the holder's `Undo` returns false when the stub is null.

@@ -39,22 +39,35 @@
 			if( target != null )
 				m_Stub = new NestedObjectHistoryStub( target, m_NestedObjectPath );
 		}
+
+		// Restores the object as it was before its last recorded change. False when the stub is
+		// not valid or there is nothing to undo.
+		public bool Undo()
+		{
+			return IsStubValid && m_Stub.Undo();
+		}
 	}
 
 	// Records the changes made to a nested object of the history target: the fields' former values
 	// (RecordField), whole former states (RecordState) and how deep the target is in a change.
+	// Undo puts back the records of the last change.
 	public class NestedObjectHistoryStub
 	{
 		public object m_HistoryTarget;
 		public string[] m_NestedObjectPath;
 		public ArrayList m_arrRecords;
+		// the change each record belongs to, parallel to m_arrRecords
+		public ArrayList m_arrRecordChanges;
 		public int m_nChangeLevel;
+		private int m_nChangeCounter;
+		private int m_nCurrentChange;
 
 		public NestedObjectHistoryStub( object historyTarget, string[] nestedObjectPath )
 		{
 			m_HistoryTarget = historyTarget;
 			m_NestedObjectPath = nestedObjectPath;
 			m_arrRecords = new ArrayList();
+			m_arrRecordChanges = new ArrayList();
 		}
 
 		// the nested object reached from the target by the path, null when the path is broken
@@ -81,7 +94,7 @@
 			FieldInfo field = obj != null ? FindField( obj.GetType(), sFieldName ) : null;
 
 			if( field != null )
-				m_arrRecords.Add( new DictionaryEntry( sFieldName, new ReflectorReplicator().Replicate( field.GetValue( obj ) ) ) );
+				AddRecord( sFieldName, new ReflectorReplicator().Replicate( field.GetValue( obj ) ) );
 		}
 
 		public void RecordState()
@@ -89,11 +102,16 @@
 			object obj = GetNestedObject();
 
 			if( obj != null )
-				m_arrRecords.Add( new DictionaryEntry( null, new ReflectorReplicator().Replicate( obj ) ) );
+				AddRecord( null, new ReflectorReplicator().Replicate( obj ) );
 		}
 
 		public void NotifyTargetBeforeChange()
 		{
+			// The outermost before-call opens a new change; the records made until the matching
+			// after-call are undone together.
+			if( m_nChangeLevel == 0 )
+				m_nCurrentChange = ++m_nChangeCounter;
+
 			m_nChangeLevel++;
 		}
 
@@ -104,6 +122,71 @@
 				m_nChangeLevel--;
 		}
 
+		public bool CanUndo
+		{
+			get { return m_nChangeLevel == 0 && m_arrRecords.Count > 0 && GetNestedObject() != null; }
+		}
+
+		// Undoes the last change: puts back the values recorded during it, latest first, so that the
+		// earliest record of a field or state wins. Nothing is undone while a change is still open or
+		// when the path is broken; the records then stay.
+		public bool Undo()
+		{
+			if( !CanUndo )
+				return false;
+
+			object obj = GetNestedObject();
+			int nLast = m_arrRecords.Count - 1;
+			int nChange = ( int )m_arrRecordChanges[nLast];
+
+			for( int i = nLast; i >= 0 && ( int )m_arrRecordChanges[i] == nChange; i-- )
+			{
+				RestoreRecord( obj, ( DictionaryEntry )m_arrRecords[i] );
+				m_arrRecords.RemoveAt( i );
+				m_arrRecordChanges.RemoveAt( i );
+			}
+
+			return true;
+		}
+
+		private void AddRecord( string sFieldName, object value )
+		{
+			// A record made outside a change is a change on its own.
+			if( m_nChangeLevel == 0 )
+				m_nCurrentChange = ++m_nChangeCounter;
+
+			m_arrRecords.Add( new DictionaryEntry( sFieldName, value ) );
+			m_arrRecordChanges.Add( m_nCurrentChange );
+		}
+
+		private static void RestoreRecord( object obj, DictionaryEntry record )
+		{
+			if( record.Key != null )
+			{
+				FieldInfo field = FindField( obj.GetType(), ( string )record.Key );
+				if( field != null )
+					field.SetValue( obj, record.Value );
+				return;
+			}
+
+			if( record.Value == null || record.Value.GetType() != obj.GetType() )
+				return;
+
+			// A whole state: copies the recorded fields back into the live object, which keeps its
+			// identity. Non-serialized fields and the history stub holder tie the object to its place
+			// and stay as they are.
+			for( Type t = obj.GetType(); t != null; t = t.BaseType )
+			{
+				foreach( FieldInfo field in t.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
+				{
+					if( field.IsNotSerialized || field.FieldType == typeof( NestedObjectHistoryStubHolder ) )
+						continue;
+
+					field.SetValue( obj, field.GetValue( record.Value ) );
+				}
+			}
+		}
+
 		private static FieldInfo FindField( Type type, string sName )
 		{
 			// Walks the base types because a DeclaredOnly lookup misses private fields of base
